The player hole options dialog shows the pickup state it was opened with and never moves on from it. The option buttons do not close the dialog, so if it is still open after a tap, the pickup button keeps its old label, and a second tap repeats the first update instead of undoing it. Clearing the score of a picked-up entry leaves the "unpick" label behind too. The dialog should always offer the action that matches the last update it sent, including after Android recreates it. When there is no handler, nothing is sent and the offered action should stay as it is.

The pickup button is meant to be a toggle. Its label is chosen from _isPickup in OnCreateDialog, and its click handler chooses both the score and the pickup flag from the same field. Neither click handler writes to that field, though. A tap sends an update that changes the entry's state, and the dialog goes on behaving as if nothing had happened.

That would not matter if a tap always ended the dialog, but the comment above the builder says these handlers do not dismiss it themselves. Closing is left to whoever supplied the handler. ScoreEntryPageFragment does keep the dialog in a _holeOptionsDialog field, so it probably dismisses it at some point, but whether it does so after every update still has to be checked. I don't want the toggle to be correct only when the receiver happens to close the dialog in time.

Take an entry with id 12 on hole 5, opened with _isPickup false. The first tap on the pickup button sends (12, 5, 0, true), which is right. Under the present lines the label still reads scorecard_pickup, and a second tap sends (12, 5, 0, true) again, so the player cannot be unpicked from this dialog however often the button is pressed. With the new lines the label becomes scorecard_unpick_up after the first tap, and the second tap sends (12, 5, null, false).

Clearing has the mirror problem. Open the same entry with _isPickup true and tap the clear button: (12, 5, null, false) goes out, which undoes the pickup. The pickup button still offers to unpick, and tapping it today sends (12, 5, null, false) once more, so picking up after a clear is impossible without reopening. With the new lines the clear leaves the dialog at pickup false, the label offers a pickup, and the next tap sends (12, 5, 0, true).

One fix the code suggests is to call Dismiss in both click handlers. It is shorter, but it takes over a decision that the current comment deliberately leaves outside, and a receiver that wants to keep the dialog open would lose that choice. It might also double up with a dismissal the receiver already makes. Following the state works whether the dialog closes or stays, so I prefer it.

Both buttons end in the same steps, so I put them in one SendUpdate method taking the score and the pickup flag. The flag passed to it is also the state the dialog should hold afterwards: true after a pickup, false after an unpick or a clear. That makes the rule easy to state, because the dialog's state is always the flag of the last update it sent, and no separate bookkeeping is needed for the clear button.

The missing handler is the case to be careful with. The comment on SetHandler says a recreated fragment has no handler until the method is called again, and that both buttons then do nothing. If the state flipped regardless, the label would claim a pickup that nobody received. SendUpdate therefore returns before touching anything when _handler is null. The buttons still send nothing in that situation, exactly as now, and the label stays honest. Reattaching a handler after recreation is a separate matter for the caller.

Recreation matters for the state as well. The header says the constructor values live in Arguments so that OnCreateDialog can read them back. If I changed only the field, a dialog recreated after a pickup would return to the value it was opened with and show the wrong action again. SetPickup therefore writes the new value into the Arguments bundle too. It changes the existing bundle in place and does not assign a new one, since replacing a fragment's arguments can be refused once its state is saved. The key has to be the same solsavia.isPickup that the constructor and OnCreateDialog use.

Order inside SendUpdate is a real choice. The receiver is free to close the dialog, and if it removes the fragment immediately, GetString can throw afterwards because the fragment no longer has a context. Updating the field, the bundle and the label before invoking the handler avoids that. The arguments are safe from this ordering, because the click handler evaluates the score and the negated flag before SendUpdate begins, so the update still describes the tap as it was made.

The price of that order is that a handler which throws leaves the dialog already moved on. I accept this, since an exception out of a click handler is not something the dialog can recover from sensibly anyway. Likewise the handler is an Action and returns nothing, so a receiver that quietly ignores an update cannot tell the dialog so. Assuming the update is accepted is the only reading the present contract allows.

A quick double tap is worth thinking about, because today the second tap harmlessly repeats the first and afterwards it would undo it. That is what a toggle button means, and the label changes along with it, so the result is visible. If the receiver dismisses the dialog on the first update, a second tap most likely never arrives. I see no reason to add a delay or a lock for this.

For callers the outward surface stays put. SetHandler keeps its signature, and ScoreEntryPageFragment goes on constructing the dialog with the initial pickup flag from args.Pickup.GetValueOrDefault(). The first tap on either button sends the same four values as before. What a receiver can notice is that later pickup taps in the same open dialog now alternate, and that a pickup tap after a clear sends a pickup. The comments on the header, the builder and SetHandler need to say so too.

A test should pin the sequence and not just single taps: pickup twice from false gives (0, true) then (null, false); clear then pickup from true gives (null, false) then (0, true). Each step should check the label as well. Another should tap with no handler, confirm the label is unchanged, then attach a handler and confirm the first delivered update matches the opening state. A last one should recreate the dialog after a pickup and expect the unpick label.

@@ -3,6 +3,8 @@
  * clearing the score. Each option button builds a ScoreUpdatedEventArgs for the entry and hole and
  * passes it to the handler given through SetHandler. The constructor values are stored in
  * Arguments so OnCreateDialog can read them back, including after Android recreates the fragment.
+ * The pickup state there and on the pickup button follows each update sent, so a dialog that stays
+ * open offers the action that fits the last one.
  */
 using Android.Content;
 using Android.OS;
@@ -48,9 +50,7 @@
             var contentView = View.Inflate(Context, Resource.Layout.scorecard_player_hole_options, null);
 
             _pickupButton = contentView.FindViewById<Button>(Resource.Id.pickupButton);
-            // The label follows the current state: an entry already picked up offers the unpick
-            // action.
-            _pickupButton.Text = _isPickup ? GetString(Resource.String.scorecard_unpick_up) : GetString(Resource.String.scorecard_pickup);
+            UpdatePickupButton();
             _pickupButton.Click += _pickupButton_Click;
 
             _clearScoreButton = contentView.FindViewById<Button>(Resource.Id.clearScoreButton);
@@ -59,7 +59,8 @@
             var title = GetString(Resource.String.scorecard_about_player, _playerName);
 
             // Cancel has a null listener, so it only dismisses; the option buttons sit in the
-            // custom view, and these handlers do not dismiss the dialog themselves.
+            // custom view, and these handlers do not dismiss the dialog themselves, so one dialog
+            // can take several taps.
             return new AlertDialog.Builder(Context)
                 .SetTitle(title)
                 .SetNegativeButton(Android.Resource.String.Cancel, (EventHandler<DialogClickEventArgs>)null)
@@ -74,7 +75,7 @@
         /// <summary>
         /// Returns this so it can be chained after construction. The handler lives only in a field,
         /// so a recreated fragment has none until this is called again, and both buttons then do
-        /// nothing.
+        /// nothing and the offered pickup action stays as it was.
         /// </summary>
         public PlayerHoleOptionsDialogFragment SetHandler(System.Action<ScoreEntryPageAdapter.ScoreUpdatedEventArgs> handler)
         {
@@ -89,27 +90,63 @@
         {
             // Toggles the pickup: a picked-up entry sends a null score with pickup false,
             // otherwise a score of 0 with pickup true. Example: _isPickup false sends (entryId,
-            // holeNo, 0, true).
-            _handler?.Invoke(
-                new ScoreEntryPageAdapter.ScoreUpdatedEventArgs(
-                    _entryId,
-                    _holeNo,
-                    _isPickup ? (ushort?)null : (ushort)0,
-                    !_isPickup));
+            // holeNo, 0, true), and a second tap then sends (entryId, holeNo, null, false).
+            SendUpdate(_isPickup ? (ushort?)null : (ushort)0, !_isPickup);
         }
 
         private void _clearScoreButton_Click(object sender, System.EventArgs e)
         {
-            // Always sends a null score with pickup false, so clearing also undoes a pickup.
-            _handler?.Invoke(
+            // Always sends a null score with pickup false, so clearing also undoes a pickup and the
+            // pickup button goes back to offering one.
+            SendUpdate(null, false);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Passes one option's update to the handler and moves the dialog on to the pickup state
+        /// that update leaves behind. Without a handler nothing is sent, so the state is kept.
+        /// </summary>
+        private void SendUpdate(ushort? score, bool pickup)
+        {
+            if (_handler == null)
+            {
+                return;
+            }
+
+            // The dialog's own state changes first: the handler may close the dialog, and the label
+            // text cannot be looked up once the fragment is detached.
+            SetPickup(pickup);
+
+            _handler.Invoke(
                 new ScoreEntryPageAdapter.ScoreUpdatedEventArgs(
                     _entryId,
                     _holeNo,
-                    null,
-                    false));
+                    score,
+                    pickup));
         }
 
-        #endregion
+        private void SetPickup(bool isPickup)
+        {
+            _isPickup = isPickup;
+
+            // Kept in Arguments as well, so a recreated dialog starts from this state and not from
+            // the one it was first opened with.
+            Arguments.PutBoolean("solsavia.isPickup", isPickup);
+
+            UpdatePickupButton();
+        }
+
+        private void UpdatePickupButton()
+        {
+            // The label follows the current state: an entry already picked up offers the unpick
+            // action.
+            _pickupButton.Text = _isPickup ? GetString(Resource.String.scorecard_unpick_up) : GetString(Resource.String.scorecard_pickup);
+        }
 
         #endregion
 
